In every lesson the sensei comes in at the same fixed spot, whatever else the lesson puts there. In a target lesson that spot can coincide with one of a player's targets, or with ground that is meant to break under the player, depending on where that player starts and faces.

The sensei should come in with about a unit of room from low targets and from the starting places of the players who have targets. It should keep its usual spot whenever that is clear, and otherwise move along the ground row. If everything is crowded, it takes the roomiest spot. Lessons without targets, the targets themselves and the practice enemies stay as they are.

The sensei's place is a single constant today. SenseiAt is x = 4 on the ground row, and Place copies it straight into director.senseiSpawnpoint.position before any target exists. The comment over it only claims that the spot is away from player 1's spawn at x = -6. Nothing there takes account of what the lesson lays out, or of a second player who starts somewhere else.

The targets do depend on the player. Targets computes each one as the spawn's x plus t.at.x times ahead, where ahead flips sign with faceRight. So a spawn at x = 6 facing left, with a target two units ahead, puts that target at x = 4, exactly where the sensei comes in. If the target lies under a tile that breaks, the sensei stands on the ground the player is supposed to destroy. I infer that a second player probably starts somewhere on the right. The clash does not hinge on that exact number, because any long row of targets can reach x = 4 as well.

Two simpler answers suggest themselves. One is to move SenseiAt to another constant, but that only shifts the clash to a different lesson or spawn. The other is a table of sensei positions per lesson, but the targets also depend on which players are active and which way they face, so the table would need that dimension too and would drift whenever a layout is tuned. The target positions are already computed in one place, so choosing the sensei's spot from them is smaller and stays right when a row changes.

That means the order in Place has to change: the targets first, then the sensei. Place creates a list of taken x positions, hands it to Targets for each active player, and sets the spawn point once the loop is done. Everything still happens inside the one call to Place, which the scene loader uses as a plain condition next to Level.Place, so its signature and its true result stay put. The director already receives this position after it has been created, so assigning it slightly later in the same method should make no difference to it.

Not every target matters. One high in the air does not touch a figure standing on the ground, so I only count those lower than two units over the ground row. A target under the ground must count even though it touches nobody, because the tile above it is about to go. A plain upper bound on the height, with no lower bound, covers both cases. The player's own spawn goes into the list as well, otherwise stepping aside from a target could put the sensei on top of a player.

For the candidates I want a short fixed order rather than an open search, since I would otherwise have to know how far the ground runs. Steps of one unit up to three either side of x = 4 cover x = 1 to x = 7. The practice enemies' spawn points are at x = 0 and x = 8, so every candidate keeps at least a unit from both without the enemies entering the list. I try the step toward the middle before the one away from it.

The selection can be a single loop. Each candidate's room is the distance to the nearest taken x, capped at SenseiRoom, and a candidate replaces the current one only when its room is strictly greater. Because of the cap, the first candidate with a full unit wins and later ones cannot displace it. If none has a full unit, the same comparison leaves the roomiest, so there is always an answer and no separate fallback.

Take the spawn at x = 6 facing left with the underground target two ahead. At present the sensei is at x = 4, right over it. With the new rule the taken list is 6 and 4. The usual spot has room 0, x = 3 has room 1, and so the sensei comes in at x = 3. Now take a spawn at x = -6 facing right with one ground target three ahead: the list is -6 and -3, x = 4 has its full unit at the first try, and the sensei stays where it is today.

Lessons without targets need to be untouched. Targets returns early for the rules, cancel, counter and final lessons, and I add the spawn only after that return, so the list stays empty there. With nothing taken, the first candidate, a step of zero, has full room and gives SenseiAt itself.

A test should pin down both examples above, plus a lesson without targets that still gives x = 4. It is also worth checking a crowded row: with 2, 3.2 and 4.4 taken, the spots at 4, 3, 5 and 2 all fall short of a unit and the answer is x = 6. A last case should put a target exactly two units up at x = 4 and see that the sensei does not move for it, since the height comparison is strict.

@@ -1,7 +1,9 @@
 // The lesson scenes (SkullptorScript.SCENE_TUTORIAL_01 to _16), as far as the project's scripts need them: each is an
 // arena level (Level.Arena) marked as a tutorial level, with the lesson's director (TutorialScript, its currentTut the
 // lesson's number), the sensei's spawn point and, in the lessons whose objective is targets, each active player's
-// targets (TutTargetScript), where the lesson's move reaches them from the player's spawn.
+// targets (TutTargetScript), where the lesson's move reaches them from the player's spawn. The sensei comes in aside
+// from those targets.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Tutorial
@@ -18,9 +20,19 @@
     ];
 
     // Where the sensei and the practice enemies (the rules, counter, deflect and final lessons) come in: on the
-    // ground row, away from player 1's spawn at x = -6 (an enemy comes in half a unit under its spawn point).
+    // ground row, away from player 1's spawn at x = -6 (an enemy comes in half a unit under its spawn point). In a
+    // target lesson the sensei may come in aside from its place here (SenseiPlace).
     static readonly Vector3 SenseiAt = new Vector3(4f, Level.StandY, 0f);
     static readonly Vector3[] EnemiesAt = { new Vector3(0f, Level.StandY + 0.5f, 0f), new Vector3(8f, Level.StandY + 0.5f, 0f) };
+
+    // How far aside from SenseiAt the sensei may come in, in the order tried: toward the middle first, and never
+    // within a unit of an enemy's spawn point.
+    static readonly float[] SenseiAside = { 0f, -1f, 1f, -2f, 2f, -3f, 3f };
+
+    // The room the sensei keeps on either side to a target or a player's spawn, and the height over the ground row
+    // from which a target is clear of its head.
+    const float SenseiRoom = 1f;
+    const float SenseiHeight = 2f;
 
     // The lesson text's rows, as its lines are written: five of seventeen letters.
     const int TextRows = 5;
@@ -54,15 +66,18 @@
             }
             box = next;
         }
-        director.senseiSpawnpoint.position = SenseiAt;
+        // Where along the ground row the sensei would be in the way, as the targets are placed.
+        List<float> taken = new List<float>();
         for (int i = 0; i < director.enemySpawnpoints.Length; i++)
             director.enemySpawnpoints[i].position = EnemiesAt[i];
         foreach (GameObject go in StandIn.Engine.AllObjects)
         {
             FixedSpawnerScript spawn = go.GetComponent<FixedSpawnerScript>();
             if (spawn != null && SkullptorScript.theSkullptor.pActive[spawn.playerNumber])
-                Targets(lesson + 1, spawn);
-        }
+                Targets(lesson + 1, spawn, taken);
+        }
+        // Only now, with every player's targets placed, is it known where the sensei has room.
+        director.senseiSpawnpoint.position = SenseiPlace(taken);
         return true;
     }
 
@@ -138,18 +153,45 @@
         return lesson == TutorialScript.TUT_DASH || lesson == TutorialScript.TUT_TURBO || lesson == TutorialScript.TUT_COMETHOOK;
     }
 
+    // Where the sensei comes in, given the places taken along the ground row (their x): at SenseiAt if there is room,
+    // else at the first place aside that has it, else at the one with the most.
+    static Vector3 SenseiPlace(List<float> taken)
+    {
+        Vector3 place = SenseiAt;
+        float most = -1f;
+        foreach (float aside in SenseiAside)
+        {
+            Vector3 at = SenseiAt + new Vector3(aside, 0f, 0f);
+            // Room past SenseiRoom counts for nothing, so the first place with enough is kept.
+            float room = SenseiRoom;
+            foreach (float x in taken)
+                room = System.Math.Min(room, Mathf.Abs(x - at.x));
+            if (room > most)
+            {
+                place = at;
+                most = room;
+            }
+        }
+        return place;
+    }
+
     // Places the targets of the player who starts at spawn, as many as the lesson's points. They keep the default layer:
-    // on a floor's layer, a plunge or comet would land on its target before striking it.
-    static void Targets(int lesson, FixedSpawnerScript spawn)
+    // on a floor's layer, a plunge or comet would land on its target before striking it. Adds to taken the x of the
+    // spawn and of each target the sensei has to stand aside from.
+    static void Targets(int lesson, FixedSpawnerScript spawn, List<float> taken)
     {
         if (lesson == TutorialScript.TUT_RULES || lesson == TutorialScript.TUT_CANCEL || lesson == TutorialScript.TUT_COUNTER || lesson == TutorialScript.TUT_FINAL)
             return;
         int player = spawn.playerNumber;
         float ahead = spawn.faceRight ? 1f : -1f;
+        taken.Add(spawn.transform.position.x);
         for (int k = 0; k < Points[lesson - 1]; k++)
         {
             Target t = Lay(lesson, k);
             Vector3 at = new Vector3(spawn.transform.position.x + t.at.x * ahead, Level.StandY + t.at.y, 0f);
+            // One under the ground counts too: the tile over it breaks.
+            if (at.y < Level.StandY + SenseiHeight)
+                taken.Add(at.x);
             global::Scenes.Put<TutTargetScript>("Target", target =>
             {
                 target.playerNumber = player;
